The measurement summary view model repeats the same button colour rule eight times, once for each environment, height and rain button, with the theme colour looked up by key in every copy. In two of the three groups, each pair of selection methods also repeats the same flag assignment and notifications. Changing the highlight means finding every copy, and the inverted ones are easy to get wrong. Each rule should be stated once. The public members, the colours shown, the property change notifications and their order must all stay as they are, because the page binds to them.

The eight background properties all answer one question: is this button the chosen one? If it is, they return a colour taken by key from the first merged resource dictionary; if not, they return Colors.White. The answer is written out in full every time, cast, null-conditional access and string key included. Nothing in the individual properties justifies that. The only thing that really differs between them is the flag they look at, and for two of them the sense in which they read it.

The cost shows up as soon as the highlight has to change. A new key, or a different dictionary position, means touching eight long expressions that look alike. A key is a plain string, so the compiler says nothing if one copy is left behind or mistyped. The likely outcome is one button that highlights differently from its neighbours, or a lookup that fails only when that particular button is selected.

The inverted copies worry me most. ButtonAtOneMeterBackground and ButtonNoRainBackground read the same flag as their partner but swap the two branches of the conditional, so Colors.White comes first and the lookup second. That is correct today, but a reader has to compare the branch order of two long lines to see it. Passing a negated flag to a shared rule makes the opposition visible in a single character, at the start of the argument.

So I want one small static method, GetButtonBackground, that takes whether the button is selected and returns the colour. Each property becomes an expression-bodied member calling it. Six of them pass their own flag and the remaining two pass the negation. The method needs no instance state, since it reads only its argument and the application resources, so static is the honest declaration.

The ground pair and the rain pair carry a second repetition. SelectOnGroundButton and SelectAtOneMeterButton each assign _isSelectedOnGroundButton and then raise the same two notifications; the only difference is true against false. SelectRainButton and SelectNoRainButton do exactly the same with _isSelectedRainButton. If someone adds a dependent property to one method and forgets the other, the page refreshes in one direction only. I give each pair one private method that takes the new value and raises both notifications.

I considered one general method for both pairs, taking the flag by reference along with two property names. It would save a few more lines, but the call sites would become harder to read than what they replace, and a ref to a field beside two names invites mismatched arguments. Two methods named after what they set, SetOnGroundSelection and SetRainSelection, stay obvious. Their bodies look alike, but each concerns its own flag and its own pair of buttons.

Another route would be to move the colour choice into the page markup with a converter or a style trigger, leaving only booleans here. That is arguably cleaner in the long run, but it changes what the page binds to and cannot be done from this class alone. The properties are public and are probably bound by name from the page, so I keep their names, their Color type and their read-only nature exactly as they are.

I also leave the lookup uncached. It would be tempting to keep the colour in a static field once it sits in one place, but then a resource dictionary replaced at run time would no longer be reflected the next time a property is read. Today every read goes to the dictionary when the button is selected, and a tidy-up should not alter that quietly. The shared method evaluates the same expression at the same moment.

Take the ground pair with _isSelectedOnGroundButton equal to true. Under the present lines, ButtonOnGroundBackground takes its first branch and returns the theme colour, while ButtonAtOneMeterBackground also takes its first branch, which there is Colors.White. With the shared rule, the first property passes true and gets the theme colour, and the second passes false and gets Colors.White. When the flag is false, both forms give white for the ground button and the theme colour for the one metre button.

Now take a call to SelectNoRainButton while the rain flag is true. At present the flag becomes false, then a notification goes out for ButtonRainBackground, then one for ButtonNoRainBackground. With the new arrangement the method calls SetRainSelection with false, which assigns first and raises the same two names in the same order. A binding that rereads on the first notification therefore already sees the new value, and afterwards the rain button is white and the other one carries the theme colour.

The null case deserves a look because of the cast. When Application.Current is null, the whole conditional chain yields null and the cast hands that null through, so a selected button reports a null colour while an unselected one still reports white. Since I keep the expression as it stands inside the shared method, this does not move. I could have put a fallback there, but that would be a change of behaviour nobody has asked for.

The lookup is also lazy today: an unselected button never touches the resources, because the conditional evaluates only the branch it needs. That matters if the key is missing, since then only a selected button should fail. Passing the colour in as an argument, or fetching it before the test, would lose this. Keeping the conditional inside GetButtonBackground preserves it, and the negated flag is computed before the call without any lookup of its own.

For tests, the height and rain pairs are the useful target. After each of the four selection methods, I would check that exactly one button of the pair has the theme colour and the other is white, and that the two notifications arrive in the present order. For the four environment buttons, a check that a selected one gives the theme colour and an unselected one gives white is enough. These need an application with a populated first merged dictionary, so they probably belong with tests that can start one.

The documentation comments on the public members stay true, because each still describes a returned background colour or a selection. The new private methods get comments in French in the same form as their neighbours, with a param entry where there is an argument. I follow the style already here, with no explicit private modifier on them. Callers should notice nothing: same members, same signatures, same values, same notifications. What changes is that the highlight rule has one home, and each two-way choice has one place where its flag is set.

@@ -373,16 +373,20 @@
     }
 
     /// <summary>
+    /// Retourne la couleur du background d'un bouton selon son état de sélection
+    /// </summary>
+    /// <param name="isSelected">Indique si le bouton est sélectionné</param>
+    /// <returns>la couleur d'arrière plan du bouton</returns>
+    static Color GetButtonBackground(bool isSelected)
+    {
+        return isSelected ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
+    }
+
+    /// <summary>
     /// Retourne la couleur du background du boutton 'campagne'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'campagne'</returns>
-    public Color ButtonCountryBackground
-    {
-        get
-        {
-            return _isSelectedCountryButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonCountryBackground => GetButtonBackground(_isSelectedCountryButton);
 
     /// <summary>
     /// Sélectionne le bouton 'campagne' et définit l'environnement de la mesure
@@ -399,13 +403,7 @@
     ///  Retourne la couleur du background du boutton 'ville'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'ville'</returns>
-    public Color ButtonCityBackground
-    {
-        get
-        {
-            return _isSelectedCityButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonCityBackground => GetButtonBackground(_isSelectedCityButton);
 
     /// <summary>
     /// Sélectionne le bouton 'ville' et définit l'environnement de la mesure
@@ -422,13 +420,7 @@
     ///  Retourne la couleur du background du boutton 'à l'intérieur'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'à l'intérieur'</returns>
-    public Color ButtonInsideBackground
-    {
-        get
-        {
-            return _isSelectedInsideButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonInsideBackground => GetButtonBackground(_isSelectedInsideButton);
 
     /// <summary>
     /// Sélectionne le bouton 'à l'intérieur' et définit l'environnement de la mesure
@@ -445,13 +437,7 @@
     /// Retourne la couleur du background du boutton 'sur la route'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'sur la route'</returns>
-    public Color ButtonOnRoadBackground
-    {
-        get
-        {
-            return _isSelectedOnRoadButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonOnRoadBackground => GetButtonBackground(_isSelectedOnRoadButton);
 
     /// <summary>
     /// Sélectionne le bouton 'sur la route' et définit l'environnement de la mesure
@@ -468,88 +454,78 @@
     /// Retourne la couleur du background du boutton 'au sol'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'au sol'</returns>
-    public Color ButtonOnGroundBackground
-    {
-        get
-        {
-            return _isSelectedOnGroundButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonOnGroundBackground => GetButtonBackground(_isSelectedOnGroundButton);
 
     /// <summary>
     /// Retourne la couleur du background du boutton 'à 1m du sol'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'à 1m du sol'</returns>
-    public Color ButtonAtOneMeterBackground
-    {
-        get
-        {
-            return _isSelectedOnGroundButton ? Colors.White : (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"];
-        }
-    }
-
-    /// <summary>
-    /// Sélectionne le bouton 'au sol'
-    /// </summary>
-    public void SelectOnGroundButton()
-    {
-        _isSelectedOnGroundButton = true;
+    public Color ButtonAtOneMeterBackground => GetButtonBackground(!_isSelectedOnGroundButton);
+
+    /// <summary>
+    /// Définit la hauteur sélectionnée et met à jour les deux boutons associés
+    /// </summary>
+    /// <param name="isOnGround">Vrai pour 'au sol', faux pour 'à 1m du sol'</param>
+    void SetOnGroundSelection(bool isOnGround)
+    {
+        _isSelectedOnGroundButton = isOnGround;
         OnPropertyChanged(nameof(ButtonOnGroundBackground));
         OnPropertyChanged(nameof(ButtonAtOneMeterBackground));
     }
 
     /// <summary>
+    /// Sélectionne le bouton 'au sol'
+    /// </summary>
+    public void SelectOnGroundButton()
+    {
+        SetOnGroundSelection(true);
+    }
+
+    /// <summary>
     /// Sélectionne le bouton 'à 1m du sol'
     /// </summary>
     public void SelectAtOneMeterButton()
     {
-        _isSelectedOnGroundButton = false;
-        OnPropertyChanged(nameof(ButtonOnGroundBackground));
-        OnPropertyChanged(nameof(ButtonAtOneMeterBackground));
+        SetOnGroundSelection(false);
     }
 
     /// <summary>
     /// Retourne la couleur du background du boutton 'pluie'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'pluie'</returns>
-    public Color ButtonRainBackground
-    {
-        get
-        {
-            return _isSelectedRainButton ? (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"] : Colors.White;
-        }
-    }
+    public Color ButtonRainBackground => GetButtonBackground(_isSelectedRainButton);
 
     /// <summary>
     /// Retourne la couleur du background du boutton 'pas de pluie'
     /// </summary>
     /// <returns>la couleur d'arrière plan du bouton 'pas de pluie'</returns>
-    public Color ButtonNoRainBackground
-    {
-        get
-        {
-            return _isSelectedRainButton ? Colors.White : (Color)Application.Current?.Resources.MergedDictionaries.First()["VallatraBlue10"];
-        }
-    }
-
-    /// <summary>
-    /// Sélectionne le bouton 'pluie'
-    /// </summary>
-    public void SelectRainButton()
-    {
-        _isSelectedRainButton = true;
+    public Color ButtonNoRainBackground => GetButtonBackground(!_isSelectedRainButton);
+
+    /// <summary>
+    /// Définit la présence de pluie et met à jour les deux boutons associés
+    /// </summary>
+    /// <param name="isRaining">Vrai pour 'pluie', faux pour 'pas de pluie'</param>
+    void SetRainSelection(bool isRaining)
+    {
+        _isSelectedRainButton = isRaining;
         OnPropertyChanged(nameof(ButtonRainBackground));
         OnPropertyChanged(nameof(ButtonNoRainBackground));
     }
 
     /// <summary>
+    /// Sélectionne le bouton 'pluie'
+    /// </summary>
+    public void SelectRainButton()
+    {
+        SetRainSelection(true);
+    }
+
+    /// <summary>
     /// Sélectionne le bouton 'pas de pluie'
     /// </summary>
     public void SelectNoRainButton()
     {
-        _isSelectedRainButton = false;
-        OnPropertyChanged(nameof(ButtonRainBackground));
-        OnPropertyChanged(nameof(ButtonNoRainBackground));
+        SetRainSelection(false);
     }
 
     /// <summary>
